Partner invoice lines that come in from older clients arrive without a country, and from the oldest ones also without a VAT percentage. Today nothing marks this: the line looks exactly like one whose country or VAT rate really is zero, so storing it again can wipe out values that were already known. A line should be able to say which of these two it did not receive. It should also be possible to fill them in from the stored copy of the same line, without overriding values the line does have. Stream formats must stay as they are.

The line is streamed in three formats, and which fields travel depends on the client API version. Below 50 the format is 1, from 50 through 76 it is 2, and from 77 on it is 3. The VAT percentage is written only from format 2 on. The country is written only in format 3, and earlier formats put a zero byte in its slot so that the later values keep their positions.

On the way back in, loadFields follows the same tests. For a format before 3 it consumes the country slot and leaves _Country as it was, and for format 1 it does not touch _VatPct at all. On a freshly created object that means both end up at zero. Nothing on the object records that the value never arrived, so "unknown" and "zero" become the same thing the moment loading finishes.

This matters when a line makes a round trip. Take a line with country value 45 and a VAT percentage of 25, going to a client at API version 60. Version gives 2, so the country slot goes out as zero and the 25 goes out as it is. If the client sends the line back in format 2 and it is read into a new object, _VatPct is 25 and _Country is 0. Writing that object in format 3 now puts a zero country byte where 45 used to be, and no code downstream has any way to notice.

Format 1 is worse, because the VAT percentage goes too. A discounted amount of 180 at 25% gives 45 in VAT before rounding. After a trip through a client at API version 40, _VatPct is 0 on the new object, and _VatAmount works from 180 at 0%, which is zero before rounding. That looks like a perfectly legitimate VAT-free line.

The knowledge exists in exactly one place, loadFields, because only there is the format number at hand. So that is where I record it. Two private booleans, one per field, are set on every load from the same comparison that decides whether the field is read. Deriving the read test from the mark keeps the two from drifting apart, and loading the same object again in format 3 clears both marks by itself.

I expose this as _HasVatPct and _HasCountry. Each is true unless the field was left out and its value is still zero. The second half of that condition matters because _VatPct and _Country are public fields that any code can assign. If someone sets the country to 45 after loading a format 2 line, the line has a country, and the mark alone would say otherwise. Turning the fields into properties would let me catch every assignment, but it would break anyone who passes them by reference or reads them as fields, and I don't want that for a bookkeeping detail. The price is that explicitly assigning zero to a left-out field still counts as unknown, which I accept.

The second part is CompleteFrom, which takes the stored copy and carries over only what this line lacks and the stored copy actually has. It checks that both are the same line through Equals, so a copy for another partner or date contributes nothing. It returns whether the line is complete afterwards rather than whether something was copied, because that is the question a caller has before storing. A null copy, as for a line that has never been stored, simply leaves things as they are, and a line that already has both fields still gets true.

When a value is taken over, the mark has to be cleared as well. Otherwise a stored rate that is genuinely 0% would be copied and the line would go on claiming that its rate is unknown. With the mark cleared, a format 1 line completed from a stored line with 0% and country 45 reports both fields as present. This is also why I keep two separate marks instead of only remembering the number of the last format read: that number could not express that one field has since been settled.

Going back to the API 60 example with the new behaviour: after loading in format 2, _HasVatPct is true and _HasCountry is false. Completing from the stored line sets _Country to 45, leaves the 25 that the client sent, and returns true. Writing in format 3 then carries 45 again. If the client had changed the percentage to 20, the 20 would stay, since the line received that field and the stored copy has no say in it.

I considered putting the "unknown" state into the stream, for instance as a reserved country byte or a further flag bit. That would change what existing clients and saved data read, and no format has room for it today. So saveFields writes the same bytes as before: an incomplete line that nobody completes still goes out with zeros, and its comment now says so. For the same reason I don't refuse to save an incomplete line. That would turn something that works today into an exception.

I also leave alone the fact that loading an older format into an object that already holds a country keeps that country. Some code may rely on it, and it fits the new rule: the field was left out of the stream, but the value is nonzero, so the line counts as having it. CompleteFrom then does not replace it.

The format numbers 2 and 3 now matter in more places, so I name them once as private constants and use them in Version, both saveFields tests, the range check and the load. The values do not change, so the mapping from client versions is the same. PartnerInvoiceClient derives from this class and simply inherits the new members. The code that receives lines from older clients still has to call CompleteFrom before it stores them, and that has to be checked there. A copy made field by field would probably also lose the marks, so completing should happen on the object that was loaded.

Tests should load a line in each of the three formats and pin down both properties: both false for format 1 with zero values, only the country missing for format 2, and both present for format 3 even when the stored values are zero. For completing, I want the 45 and 25 cases, a stored rate of 0%, a copy with another date, a null copy, and a copy that is itself incomplete, where the result must be false. Last, the bytes written in every format should match what is written now.

@@ -3,6 +3,8 @@
  * percentages, flag bits and country, streamed in three formats. Version maps the client API
  * version to a format. saveFields writes a fixed order in which the country and VAT slots depend
  * on that format, and loadFields reads the same order back, taking the company id from the reader.
+ * A line read in a format without country or VAT percentage knows that it lacks them, and
+ * CompleteFrom takes them over from a stored copy of the same line.
  * Net, discount and VAT amounts are not stored; they are computed on access from the line amount
  * and percentages.
  */
@@ -14,7 +16,14 @@
 {
     public class PartnerInvoice : TorlatecBaseEntity, TorlatecStreamableEntity
     {
+        // First stream format that carries each field. Older formats do not deliver it.
+        private const int FormatWithVatPct = 2;
+        private const int FormatWithCountry = 3;
+
         private int _CompanyId;
+        // Set by loadFields when the format just read does not carry the field. Never streamed.
+        private bool _VatPctLeftOut;
+        private bool _CountryLeftOut;
         public int _Pid;
         public DateTime _Date;
         public DateTime _Send;
@@ -29,6 +38,16 @@
         //  Flags retrieved through calculated properties
         public bool _DirectDebitActive { get { return ((_Flags & 1) != 0); } set { _Flags = (byte)((_Flags & ~1) | (value ? 1 : 0)); } }
         public bool _RoundTo100 { get { return ((_Flags & 2) != 0); } set { _Flags = (byte)((_Flags & ~2) | (value ? 2 : 0)); } }
+
+        /// <summary>
+        /// False when the line was read in a format without VAT percentage and _VatPct is still 0.
+        /// The rate is then unknown, which is not the same as a rate of zero.
+        /// </summary>
+        public bool _HasVatPct { get { return !_VatPctLeftOut || _VatPct != 0; } }
+        /// <summary>
+        /// False when the line was read in a format without country and _Country is still 0.
+        /// </summary>
+        public bool _HasCountry { get { return !_CountryLeftOut || _Country != default(CountryCode); } }
 
         public System.Type BaseEntityType() { return typeof(PartnerInvoice); }
 
@@ -53,8 +72,8 @@
             // Client API below 50 gets format 1, 50 through 76 gets format 2, and 77 and above
             // gets format 3; for example, 60 maps to 2.
             if (ClientAPIVersion < 77)
-                return (ClientAPIVersion < 50 ? 1 : 2);
-            return 3;
+                return (ClientAPIVersion < 50 ? 1 : FormatWithVatPct);
+            return FormatWithCountry;
         }
 
         public int ClassId()
@@ -71,21 +90,22 @@
             w.writeByte(_Flags);
             Streaming.writeMoney(_LineAmount, w);
             Streaming.writeMoney(_DiscountPct, w);
-            // Formats before 3 still fill the country slot with a zero byte, so that _Send and
-            // _VatPct stay at the same stream positions.
-            if (SaveVersion >= 3)
+            // Formats before FormatWithCountry still fill the country slot with a zero byte, so that
+            // _Send and _VatPct stay at the same stream positions. No format can tell that a value is
+            // unknown, so a line that was never completed goes out with zeros.
+            if (SaveVersion >= FormatWithCountry)
                 w.writeByte((byte)_Country);
             else
                 w.writeByte0();
             Streaming.writeSmallDate(_Send, w);
-            // _VatPct exists only from format 2 on, and loadFields reads it under the same test.
-            if (SaveVersion >= 2)
+            // _VatPct exists only from FormatWithVatPct on, and loadFields goes by the same limit.
+            if (SaveVersion >= FormatWithVatPct)
                 Streaming.writeMoney(_VatPct, w);
         }
 
         public void loadFields(CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion < 1 || SavedWithVersion > 3)
+            if (SavedWithVersion < 1 || SavedWithVersion > FormatWithCountry)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
             _Pid = (int)r.readNum();
@@ -95,16 +115,45 @@
             _Flags = r.readByte();
             _LineAmount = Streaming.readMoney32Null(r);
             _DiscountPct = Streaming.readMoney16Null(r);
-            // For formats before 3, the country slot is consumed and discarded, and _Country is
-            // left as it was.
-            if (SavedWithVersion >= 3)
+            // For formats before FormatWithCountry, the country slot is consumed and discarded, and
+            // _Country is left as it was. The mark tells such a line from one sent with country 0.
+            _CountryLeftOut = SavedWithVersion < FormatWithCountry;
+            if (!_CountryLeftOut)
                 _Country = (CountryCode)r.readByte();
             else
                 r.readNum();
 
             _Send = Streaming.readSmallDateNull(r);
-            if (SavedWithVersion >= 2)
+            _VatPctLeftOut = SavedWithVersion < FormatWithVatPct;
+            if (!_VatPctLeftOut)
                 _VatPct = Streaming.readMoney16Null(r);
+        }
+
+        /// <summary>
+        /// Takes over the VAT percentage and country that this line lacks from the stored copy of the
+        /// same line. Values that this line has are kept. For example, a line read in format 2 has its
+        /// VAT percentage, so only the country is taken over.
+        /// </summary>
+        /// <param name="stored">The stored copy, or null when there is none.</param>
+        /// <returns>True when the line lacks neither value afterwards.</returns>
+        public bool CompleteFrom(PartnerInvoice stored)
+        {
+            // Equals goes by partner id and date, so nothing is taken from another line.
+            if (stored != null && Equals(stored))
+            {
+                // Clearing the mark makes a stored value of 0 count as known from here on.
+                if (!_HasVatPct && stored._HasVatPct)
+                {
+                    _VatPct = stored._VatPct;
+                    _VatPctLeftOut = false;
+                }
+                if (!_HasCountry && stored._HasCountry)
+                {
+                    _Country = stored._Country;
+                    _CountryLeftOut = false;
+                }
+            }
+            return _HasVatPct && _HasCountry;
         }
 
         /// <summary>
@@ -118,6 +167,7 @@
         public double _Discount { get { return (_DiscountPct == 0) ? 0 : GLVat.Round((_LineAmount * _DiscountPct / -100d), _RoundTo100); } }
         /// <summary>
         /// VAT is taken on the discounted amount; for example, 180 at 25% gives 45 before rounding.
+        /// While _HasVatPct is false the rate is unknown, and the amount is computed with a rate of 0.
         /// </summary>
         public double _VatAmount { get { return GLVat.Round(_Amount * _VatPct / 100d, _RoundTo100); } }
 
